In the fusion and plus scenes, one character can be both the base and a chosen material. Picking a material as the base leaves it among the selected characters, and adding the fixed base as a material is accepted. The icons then mislead: two can show 0 at once, or the material numbers skip one.

The base must never be selected as its own material. A material picked as the base should stop being a material, and adding the fixed base should be refused. Every icon should always show 0, its position, or nothing, matching the current selection.

The selection lives in two places: BaseCharacter holds one character and SelectedCharacters holds the materials in order. In PartyFusion and PartyPlus, IsFixedBaseCharacter decides which of the two Add works on. Nothing in Add compares them, so the same character can sit in both, and SetSelectNum then has to draw an icon for a state that makes no sense.

There are two ways in. While the base is not fixed, Add assigns BaseCharacter.Value and returns, without looking at SelectedCharacters. IsFixedBaseCharacter is a public reactive property, so it can go back to false while materials are still selected, and a material can then become the base. Once the base is fixed, Add only checks the cap before appending, so it accepts the base itself as a material.

The marks make it worse, because SetSelectNum follows different rules for the two modes. While the base is not fixed, it clears only icons that are not in SelectedCharacters and then puts 0 on the base. An icon that is in SelectedCharacters is skipped by that clearing, on the assumption that its old mark is still right. Once a material has been the base, that assumption fails.

Take PartyFusion with the base not fixed, no base yet, materials with ids 10 and 11 showing 1 and 2, and a third icon, 12, with no mark. Add for 10 makes it the base and its icon shows 0, but the list still holds 10 and 11. Add for 12 then makes 12 the base. The clearing pass skips 10 because it is still in the list, so 10 keeps its 0 and 12 gets a 0 as well. Two icons claim to be the base.

With the new lines, the first call takes 10 out of the list before it becomes the base, leaving only 11. The icons show 0 for 10, 1 for 11 and nothing for 12. The second call makes 12 the base, and the icons show nothing for 10, 1 for 11 and 0 for 12. The former base does not return to the materials; it simply becomes unselected, which I think is the least surprising result of replacing it.

The fixed case goes wrong differently. With base 10 fixed and no materials, Add for 10 appends it and returns true. SetSelectNum skips the base icon, so nothing visible changes. Add for 11 then puts 11 in second position, so its icon shows 2 while no icon shows 1. Under the new lines the first call returns false and leaves the list empty, and 11 shows 1. This reaches beyond the icons, because UIPartyFusionManager passes SelectedCharacters to CalcFusionGold, so the base would be counted as a material in that cost.

I could have patched only SetSelectNum so that it clears the stale 0. That would hide the symptom while the list still contained the base, and the cost would still be computed from a wrong list. I could also have made Add refuse a material while the base is being picked, but then the player would have to deselect it first just to promote it. Moving it from one role to the other follows what the call already means in that mode: this character is the base now.

For the fixed base I choose a refusal with a return of false. That is already how Add says that nothing was selected when the cap is reached, so callers have that result to deal with today. Whether some caller turns false into a message about the cap still has to be checked, since the wording could be wrong for this case. The refusal comes before the cap check, and the result is false either way.

Once the two roles are kept apart, the mark no longer depends on whether the base is fixed. The base shows 0, a material shows its position plus one, and everything else is cleared. So SetSelectNum can lose its separate branch for the unfixed base, and also the branch for an empty selection, because with an empty id array the remaining loop clears every icon that is not the base. One loop with one rule is easier to trust than three.

This does alter two details on purpose. In the two base scenes, a fixed base now gets its 0 set on each refresh instead of keeping whatever mark it had. Materials are also renumbered while the base is being picked, which they need, because promoting the first material moves the second up to position 1. Setting the same mark again is probably harmless, since the present code already sets 0 on the base at every refresh while it is not fixed.

The other scenes need care. The loop today skips an icon that matches BaseCharacter whatever the scene, and some other screen may assign that property for its own purposes. I keep that exactly: outside PartyFusion and PartyPlus, a matching icon is left alone rather than marked 0, and the new refusal in Add does not apply there either.

SelectedCharacterIndexes has to follow when a material is promoted. Add receives the index of the tapped character, so I use it the way Remove does and drop the first equal entry, through one shared helper. When the caller passes UnsetIndex, the index list stays as it is, which is what that constant promises. If the index given at promotion differs from the one recorded earlier, the old entry stays, and Remove has the same limit today.

I match by Id and not by reference, because SetSelectNum already compares ids, and two objects for one equipped character would otherwise slip through. Add does not stop duplicates in the list, so promotion takes out every entry with that id, not just the first. The removal comes before the base assignment, so anything observing BaseCharacter sees a list that no longer contains the new base. A direct write to BaseCharacter.Value goes round all this, and I leave it that way because Add is where selection is meant to happen.

Tests should run the first example in both PartyFusion and PartyPlus and check the list, the base and the marks after each call, so that only one icon ever shows 0. A second case should fix the base, expect false when adding it, and check that the next material shows 1. I would also promote a material with a recorded index and check that only that index is gone, and once more with UnsetIndex to see the index list unchanged. Finally, a scene outside these two with BaseCharacter assigned should still append that same character, so the new rule does not spread.

@@ -4,7 +4,9 @@
  * reactive BaseCharacter or SelectedCharacters, along with the tap-order list
  * SelectedCharacterIndexes. Each then calls SetSelectNum, which walks the icons again and sets the
  * number each one shows. SceneType sets the selection cap and decides whether a tap in PartyFusion
- * or PartyPlus picks the base character. Awake must run before any reactive member is used, and
+ * or PartyPlus picks the base character. In those two scenes Add never leaves the base among the
+ * materials: a material that becomes the base is taken out of SelectedCharacters, and a fixed base
+ * is refused as a material. Awake must run before any reactive member is used, and
  * Start subscribes to GlobalObject state to keep the box and sort texts current.
  */
 using System.Linq;
@@ -55,8 +57,9 @@
     public ReactiveCollection<long> LockedEquipCharacterIds { get; private set; }
     
     /// <summary>
-    /// While this is false in PartyFusion or PartyPlus, Add and Remove only set or clear
-    /// BaseCharacter and never touch SelectedCharacters.
+    /// While this is false in PartyFusion or PartyPlus, Add and Remove set or clear BaseCharacter.
+    /// SelectedCharacters then changes only when Add makes one of the materials the base, which
+    /// takes that character out of it.
     /// </summary>
     public ReactiveProperty<bool> IsFixedBaseCharacter = new BoolReactiveProperty();
 
@@ -90,6 +93,22 @@
     public Scene SceneType;
 
     /// <summary>
+    /// True in the scenes where the player picks a base character before its materials.
+    /// </summary>
+    private bool UsesBaseCharacter
+    {
+        get { return SceneType == Scene.PartyFusion || SceneType == Scene.PartyPlus; }
+    }
+
+    /// <summary>
+    /// True while Add and Remove work on BaseCharacter instead of the materials.
+    /// </summary>
+    private bool IsPickingBaseCharacter
+    {
+        get { return UsesBaseCharacter && !IsFixedBaseCharacter.Value; }
+    }
+
+    /// <summary>
     /// The reactive members are created here, so they stay null until Awake has run.
     /// </summary>
     void Awake()
@@ -127,22 +146,31 @@
     }
     /// <summary>
     /// Returns true when a base character was set or a character was appended, and false when the
-    /// cap is reached. In PartyFusion or PartyPlus with the base not fixed, the argument replaces
-    /// the base without any cap check. The append does not check whether the character is already
-    /// in the list.
+    /// cap is reached or the character is the fixed base in PartyFusion or PartyPlus. With the base
+    /// not fixed there, the argument replaces the base without any cap check and stops being a
+    /// material if it was one. The append does not check whether the character is already in the
+    /// list.
     /// </summary>
     public bool Add(UserEquipCharacterDto userEquipCharacter, int index = UnsetIndex)
     {
-        switch (SceneType) {
-            case Scene.PartyFusion:
-            case Scene.PartyPlus:
-                if (!IsFixedBaseCharacter.Value)
-                {
-                    this.BaseCharacter.Value = userEquipCharacter;
-                    this.SetSelectNum();
-                    return true;
-                }
-                break;
+        if (IsPickingBaseCharacter)
+        {
+            // The list may hold the same character more than once, so every entry with the id goes.
+            var materials = this.SelectedCharacters.Where(x => x.Id == userEquipCharacter.Id).ToArray();
+            foreach (var material in materials)
+            {
+                this.RemoveMaterial(material, index);
+            }
+
+            this.BaseCharacter.Value = userEquipCharacter;
+            this.SetSelectNum();
+            return true;
+        }
+
+        // The fixed base cannot be used as its own material.
+        if (UsesBaseCharacter && IsBaseCharacter(userEquipCharacter))
+        {
+            return false;
         }
 
         // The cap comes from MaxSelectItemCount. For example, in PartySell with 10 already
@@ -167,16 +195,11 @@
     /// </summary>
     public bool Remove(UserEquipCharacterDto userEquipCharacter, int index = UnsetIndex)
     {
-        switch (SceneType) {
-            case Scene.PartyFusion:
-            case Scene.PartyPlus:
-                if (!IsFixedBaseCharacter.Value)
-                {
-                    this.BaseCharacter.Value = null;
-                    this.SetSelectNum();
-                    return true;
-                }
-                break;
+        if (IsPickingBaseCharacter)
+        {
+            this.BaseCharacter.Value = null;
+            this.SetSelectNum();
+            return true;
         }
 
         if (!this.SelectedCharacters.Contains(userEquipCharacter))
@@ -184,9 +207,7 @@
             return false;
         }
 
-        this.SelectedCharacters.Remove(userEquipCharacter);
-        // List.Remove drops the first entry equal to index, not the entry at that position.
-        if (index != UnsetIndex) this.SelectedCharacterIndexes.Remove(index);
+        this.RemoveMaterial(userEquipCharacter, index);
         this.SetSelectNum();
         return true;
     }
@@ -266,63 +287,42 @@
     }
 
     /// <summary>
-    /// Recomputes the mark on every icon from the current state, so callers need no incremental
-    /// updates. The base character shows 0, and materials show their one-based position.
+    /// Compares by equip id, so a different object for the same character also matches.
+    /// </summary>
+    private bool IsBaseCharacter(UserEquipCharacterDto userEquipCharacter)
+    {
+        return BaseCharacter.Value != null && BaseCharacter.Value.Id == userEquipCharacter.Id;
+    }
+
+    /// <summary>
+    /// Takes one entry out of SelectedCharacters, along with its index when the caller passes one.
+    /// </summary>
+    private void RemoveMaterial(UserEquipCharacterDto material, int index)
+    {
+        this.SelectedCharacters.Remove(material);
+        // List.Remove drops the first entry equal to index, not the entry at that position.
+        if (index != UnsetIndex) this.SelectedCharacterIndexes.Remove(index);
+    }
+
+    /// <summary>
+    /// Recomputes the marks from the current state, so callers need no incremental updates. The
+    /// base character shows 0, materials show their one-based position, and all others are cleared.
+    /// The rule is the same whether or not the base is fixed.
     /// </summary>
     private void SetSelectNum()
     {
         var controllers = ParentPanel.GetComponentsInChildren<CharacterIconController>();
 
-        switch (SceneType)
-        {
-            case Scene.PartyFusion:
-            case Scene.PartyPlus:
-                if (!IsFixedBaseCharacter.Value)
-                {
-                    // First clears the mark on every icon not in SelectedCharacters. Then, if a
-                    // base exists, it marks that icon with 0.
-                    controllers.ForEach(x =>
-                    {
-                        if (!SelectedCharacters.Select(y => y.Id).Contains(x.UserEquipCharacter.Id))
-                        {
-                            x.SetSelectIcon();
-                        }
-                    });
-
-                    if (BaseCharacter.Value == null) return;
-                    controllers.ForEach(x =>
-                    {
-                        if (x.UserEquipCharacter.Id == BaseCharacter.Value.Id)
-                        {
-                            x.SetSelectIcon(0);
-                        }
-                    });
-
-                    return;
-                }
-                break;
-        }
-
-
-        // With nothing selected, every icon is cleared except the base character's, which keeps
-        // its mark.
-        if (SelectedCharacters.Count == 0)
-        {
-            controllers.ForEach(x =>
+        var selectedIds = SelectedCharacters.Select(y => y.Id).ToArray();
+
+        controllers.ForEach(x =>
+        {
+            if (IsBaseCharacter(x.UserEquipCharacter))
             {
-                if (BaseCharacter.Value != null && BaseCharacter.Value.Id == x.UserEquipCharacter.Id) return;
-
-                x.SetSelectIcon();
-            });
-
-            return;
-        }
-
-        var selectedIds = SelectedCharacters.Select(y => y.Id).ToArray();
-
-        controllers.ForEach(x =>
-        {
-            if (BaseCharacter.Value != null && BaseCharacter.Value.Id == x.UserEquipCharacter.Id) return;
+                // In scenes without a base pick, an icon matching BaseCharacter keeps its mark.
+                if (UsesBaseCharacter) x.SetSelectIcon(0);
+                return;
+            }
 
             if (!selectedIds.Contains(x.UserEquipCharacter.Id)) {
                 x.SetSelectIcon();
